The lives screen can only say when the next life arrives. It cannot say how long it takes until the player has all lives back. A player at zero or one life sees a countdown for just the next refill, with no reliable way for the UI to show "full in …".

The lives manager should report the seconds remaining until the count is full again, and notify listeners when that changes, just as it does for the next-life countdown. This includes re-sending on resume. It should read zero when lives are already full or unlimited.

Today the manager has two observable values for the UI: `lifeQuantity` and `timeToNext`. `timeToNext` is set inside `isTimeToAddLife` as the gap between the stored absolute `timeToAddLife` and `TimeUtils.Now`. Once a life is added, `updateTimeToNext` pushes `timeToAddLife` forward by `ADD_LIFE_EVERY_SECONDS`, which is 1800. So the manager already knows how many lives are missing and when the next one comes. It never combines the two. A view that wants a "lives full in" label would have to repeat the refill arithmetic itself, including the 1800-second interval, which is a private constant. That is the gap to fill.

The value I want is the remaining wait for the pending life plus one full interval for each further missing life. With `missing = fullLivesCount - lifeQuantity`, that is `pending + (missing - 1) * ADD_LIFE_EVERY_SECONDS`. For the pending part I read `timeToAddLife - TimeUtils.Now` directly, clamped at zero with `Mathf.Max`, rather than reusing `timeToNext`. `timeToNext` only moves on the once-per-second tick and in `makeLivesFull`. `useLife` sets `timeToAddLife` immediately, and I want the new total to be correct right after a level starts, not one tick later. `Mathf` comes from UnityEngine, which the file already imports.

One odd case: a count below full with `timeToAddLife` at 0. `useLife` always starts the clock when it is 0, and reaching full clears it, so this should not normally occur. It could still come from stored values, since `init` loads both keys independently. In that case I treat the pending part as a whole interval instead of reporting a near-zero figure. When the count is negative, which covers the unlimited sentinel -20, or when `isFullLife()` holds, the value is 0. Unlimited lives already have their own countdown in `timeToNext`, and "time to full" has no meaning there.

I follow the shape of `timeToNext`: a backing field, a property whose setter only invokes the new `SignalInt` when the value actually changes, and no persistence. The value is derived entirely from `lifeQuantity` and `timeToAddLife`, which are both already stored, so nothing new goes into KeyValue and the stored format stays as it is. I make the setter private because only the manager should compute it. External code just reads `timeToFull` or listens to `signalOnTimeToFullChanged`.

I considered making the property a pure getter computed on each read, with no signal. That would leave views polling. The existing views are built around signals (`LivesTimerAutoupdate` and `LivesQuantityAutoupdate` subscribe to the manager's signals), so a signal fits how the UI is wired. It also has to be re-sent on resume like the other two. So `onAppResume` invokes it alongside the existing pair on the next frame.

Recomputation goes into a private helper called wherever the inputs change: at the end of `updateTimeToNext`, in `makeLivesFull`, after the clock handling in `useLife`, and at the end of `returnLife`. The recursion in `updateTimeToNext` matters here. The innermost call finishes last in terms of state, and it computes the final value first. Each outer call then computes the same value again. Because the setter ignores equal values, listeners get one notification with the settled figure, not intermediate ones. `init` already ends with `updateTimeToNext ()`, so the value is correct after loading without a separate call.

`makeLivesFull` gets the call too. `LivesRoute` calls it directly after a purchase, and the total must drop to 0 there without waiting for a tick. In `returnLife` the full case already goes through `makeLivesFull`. The non-full case needs its own call, because a returned life shortens the total by one interval. The early returns for unlimited lives in `useLife` and `returnLife` stay, since nothing changes in those paths.

Here is an example. With 1 life and `timeToAddLife` 600 seconds ahead, `timeToNext` is 600 both before and after this work. Today nothing else is reported. Now `timeToFull` is 600 + 1 × 1800 = 2400. If the player then starts a level, `useLife` drops the count to 0 and leaves the running clock alone. `timeToNext` stays at 600, and `timeToFull` becomes 600 + 2 × 1800 = 4200 right away. Here is another. At 2 lives with the refill due 100 seconds ago, the next tick adds a life, reaches full, and calls `makeLivesFull`, so `timeToFull` goes to 0 along with `timeToNext`.

The header comment currently says changes reach the UI through two signals re-sent on resume. That becomes false, so I change it to three. Existing callers are untouched. `lifeQuantity`, `timeToNext`, `refillLivesProduct` and the other members keep their behaviour, and the tests that assert counts after `useLife` still see the same numbers.

A test should pin down several cases. `timeToFull` is 0 at full lives. After one `useLife` from full it equals `ADD_LIFE_EVERY_SECONDS` (1800), give or take the tick. After two uses in a row it is 3600 minus the time elapsed since the first use. `returnLife` below full reduces it by 1800. With the unlimited sentinel in place it reads 0.

@@ -2,7 +2,7 @@
  * Manages the player's lives: a locally stored count of up to three that drops when a level
  * starts. It refills by one every 1800 seconds against a stored absolute refill time. A
  * once-per-second tick adds due lives and updates the countdown, and while a server-granted
- * unlimited window is open the count holds the sentinel -20. Changes reach the UI through two
+ * unlimited window is open the count holds the sentinel -20. Changes reach the UI through three
  * signals, which are re-sent on resume. init must run after the current player is loaded.
  */
 using UnityEngine;
@@ -24,6 +24,7 @@
 
     public SignalInt signalOnLifeQuantityChanged = new SignalInt();
     public SignalInt signalOnTimeToNextChanged = new SignalInt();
+    public SignalInt signalOnTimeToFullChanged = new SignalInt();
 
     private LifeManager() {
     }
@@ -90,6 +91,39 @@
         get {
             return 3;
         }
+    }
+
+    private int _time_to_full;
+
+    /// <summary>
+    /// Seconds left until the count is back at fullLivesCount; 0 when lives are full or
+    /// unlimited; not persisted.
+    /// </summary>
+    public int timeToFull {
+        get {
+            return _time_to_full;
+        }
+        private set {
+            if (value != _time_to_full) {
+                _time_to_full = value;
+                signalOnTimeToFullChanged.Invoke (_time_to_full);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: 1 life with the next due in 600 seconds gives 600 + 1800 = 2400.
+    /// </summary>
+    private void updateTimeToFull() {
+        if (lifeQuantity < 0 || isFullLife ()) {
+            timeToFull = 0;
+            return;
+        }
+
+        int missing = fullLivesCount - lifeQuantity;
+        // Without a running clock the next life is treated as a whole interval away.
+        int pending = (timeToAddLife == 0) ? ADD_LIFE_EVERY_SECONDS : Mathf.Max (0, timeToAddLife - TimeUtils.Now);
+        timeToFull = pending + (missing - 1) * ADD_LIFE_EVERY_SECONDS;
     }
 
     /// <summary>
@@ -166,12 +200,15 @@
             // then stops with timeToNext 1600.
             updateTimeToNext ();
         }
+
+        updateTimeToFull ();
     }
 
     public void makeLivesFull() {
         lifeQuantity = fullLivesCount;
         timeToAddLife = 0;
         timeToNext = 0;
+        updateTimeToFull ();
     }
 
 
@@ -190,6 +227,8 @@
                 timeToAddLife = TimeUtils.Now + ADD_LIFE_EVERY_SECONDS;
             }
 
+            updateTimeToFull ();
+
             return true;
         }
 
@@ -212,6 +251,8 @@
         {
             makeLivesFull();
         }
+
+        updateTimeToFull ();
     }
 
     public bool canStartLevel() {
@@ -238,6 +279,7 @@
         EachSecond.onNextFrame(() => {
             signalOnLifeQuantityChanged.Invoke(_life_quantity);
             signalOnTimeToNextChanged.Invoke(_time_to_next);
+            signalOnTimeToFullChanged.Invoke(_time_to_full);
         });
 	}
 
